Stepper repeats itself wherever it touches its stored configuration. The same long cast is spelled out for every single field read or written, both in the limit accessors and when defaults are filled in or a runtime configuration is built. The formula that turns a normalized target into a step count is also written out twice, so the two copies can drift apart. Please tidy this so each of these is expressed once and the code reads easily. Behaviour must stay exactly as it is: same limits, defaults, step counts, runtime types and saved data.

The stepper keeps its state in serializedMotorHardwareConfiguration, whose static type evidently does not expose the step limits or pins, because each access goes through an as cast. The casts sit on individual member accesses, so a block that needs four pins casts four times. Counting the accessors, the defaults and the configuration builder, I find seventeen such casts. None of them is wrong, but the type names drown the few words that matter on each line, such as Pin2 or MaxClockSteps.

The more serious repetition is the step calculation. GenerateSerialHardwareConfiguration builds a callback that lerps between MaxCounterClockwise and MaxClockwise and rounds the result. When an override target is supplied, it builds a second callback with the same lerp and rounding typed out again. The only real difference is where the target comes from. If someone changes the rounding or the mapping in one of them, a stepper configured with an override target would compute a different step from one following its driver, and nothing in the code would point that out.

I want the formula in one private method, GetStepsForTarget, taking a MovementDriverTarget. The two callbacks then say only which target they use. With limits of -100 and 100 and a targetMovement of 0.75, both callbacks give 50 today, and both give 50 through the shared method. With 1.2, Mathf.Lerp clamps the fraction to 1 and the answer is 100 before and after. The comment with that worked example belongs beside the formula, so it moves there, while the remark about lazy evaluation stays with the callbacks.

Laziness is the property I must not lose here. The limits and the driver's target are read when the callback is invoked, not when the configuration is generated. Computing a step count up front and capturing the number would look simpler, yet it would freeze the value. Keeping the call to GetCurrentTarget inside the lambda, and having the method read the limits itself, preserves the present timing.

I consider collapsing the two callbacks into one with a null-coalescing expression over the override and the driver's target. That relies on the return type of GetCurrentTarget combining with IAnimatableDriverTarget, which is probably fine but would have to be checked. It would also repeat the choice on every invocation. Retaining the existing null test and the two short lambdas is plainer and carries no such dependency.

For the limit accessors, one private property, StepperConfiguration, returns the stored configuration as SerializedStepperHardwareConfiguration. The getters and setters of both limits go through it. It has to be a property that casts on each access, not a field filled once, since the stored configuration can be replaced, as InitAsNew itself does, and a cached reference could then point at the old object. The clamps are untouched: assigning -40000 to MaxCounterClockwise stores -32768 now and still does, followed by the same RefreshSerialHardwareConfiguration call.

Saved data needs a moment's thought, because the neighbouring limit properties carry JsonIgnore, so this class is evidently serialized by Newtonsoft.Json. A private property is left out by default, but a custom contract resolver could probably include one. Putting JsonIgnore on the new property costs nothing, matches its neighbours and makes the intent explicit.

In InitAsNew the object being filled is freshly constructed there, so its concrete type is already known and no cast is needed. I hold it in a local typed as SerializedStepDirStepperHardwareConfiguration, assign that to serializedMotorHardwareConfiguration straight away, and set the values through the local. Assigning first keeps the sequence identical to today's. The values stay at speed 400, limits -100 and 100, step pin 0 and direction pin 1, still written directly and not through the clamping setters, so the existing comment remains true.

In the builder, each branch keeps its is test and its place in the order, then casts once to a typed local and hands the members to the constructor. I could use pattern matching to fold the test and the cast together, but the surrounding code uses plain is and as, and I would have to check which language version the project compiles with. The constructor arguments keep their order, a missing I2C address still becomes 0, and an unrecognised configuration type still yields null.

Nothing public changes its name or signature, so the code that spawns a new Stepper or tests whether a motor is one continues to compile and behave as before. A useful test would invoke the generated callback with and without an override target at the same targetMovement and expect the same step count, 50 for 0.75 on the default range. Another should change a limit after generation and confirm that the callback follows it. A third could round-trip a stepper through JSON to confirm that no extra member appears.

@@ -17,7 +17,10 @@
 {
     #region custom serialzed fields
 
-    [JsonIgnore] public int MaxCounterClockwise { get { return (serializedMotorHardwareConfiguration as SerializedStepperHardwareConfiguration).MaxCounterSteps; } 
+    // The stored configuration can be replaced, so it is cast on each access and never cached.
+    [JsonIgnore] private SerializedStepperHardwareConfiguration StepperConfiguration { get { return serializedMotorHardwareConfiguration as SerializedStepperHardwareConfiguration; } }
+
+    [JsonIgnore] public int MaxCounterClockwise { get { return StepperConfiguration.MaxCounterSteps; } 
     // The clamps apply in order: positive becomes 0, a value that would leave both limits at 0
     // becomes -1, and anything below -32768 is raised to it. Example: setting 5 while MaxClockwise
     // is 0 gives 0, then -1.
@@ -28,11 +31,11 @@
                 value = -1;
             if (value < Int16.MinValue)
                 value = Int16.MinValue;
-            (serializedMotorHardwareConfiguration as SerializedStepperHardwareConfiguration).MaxCounterSteps = value;
+            StepperConfiguration.MaxCounterSteps = value;
             RefreshSerialHardwareConfiguration();
         }
     }
-    [JsonIgnore] public int MaxClockwise { get { return (serializedMotorHardwareConfiguration as SerializedStepperHardwareConfiguration).MaxClockSteps; } 
+    [JsonIgnore] public int MaxClockwise { get { return StepperConfiguration.MaxClockSteps; } 
     // Negative becomes 0, both limits at 0 forces 1, and anything above 32768 is capped. Example:
     // setting -3 while MaxCounterClockwise is 0 gives 0, then 1.
     set {
@@ -42,7 +45,7 @@
                 value = 1;
             if (value > 32768)
                 value = 32768;
-            (serializedMotorHardwareConfiguration as SerializedStepperHardwareConfiguration).MaxClockSteps = value;
+            StepperConfiguration.MaxClockSteps = value;
             RefreshSerialHardwareConfiguration();
         }
     }
@@ -55,12 +58,13 @@
         // The configuration is set before base.InitAsNew, so it exists when registration runs. The
         // defaults are range -100 to 100, speed 400, step pin 0 and direction pin 1, written
         // directly without the clamps.
-        serializedMotorHardwareConfiguration = new SerializedStepDirStepperHardwareConfiguration();
-        serializedMotorHardwareConfiguration.MaxSpeed = 400;
-        (serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration).MaxCounterSteps = -100;
-        (serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration).MaxClockSteps = 100;
-        (serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration).StepPin = 0;
-        (serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration).DirPin = 1;
+        SerializedStepDirStepperHardwareConfiguration configuration = new SerializedStepDirStepperHardwareConfiguration();
+        serializedMotorHardwareConfiguration = configuration;
+        configuration.MaxSpeed = 400;
+        configuration.MaxCounterSteps = -100;
+        configuration.MaxClockSteps = 100;
+        configuration.StepPin = 0;
+        configuration.DirPin = 1;
 
         hornRange = 360;
         hornClockwise = true;
@@ -124,37 +128,41 @@
         return "Steps";
     }
 
+    /// <summary>
+    /// Turns a normalized target into a step count within the current limits. Example: limits -100
+    /// and 100 with targetMovement 0.75 give Lerp -100 + 200 × 0.75 = 50. Mathf.Lerp clamps t to
+    /// [0,1], so 1.2 gives 100.
+    /// </summary>
+    private int GetStepsForTarget(MovementDriverTarget target)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(MaxCounterClockwise, MaxClockwise, target.targetMovement));
+    }
+
     public override ISerialHardwareConfiguration GenerateSerialHardwareConfiguration(IAnimatableDriverTarget overrideStartingTarget = null)
     {
         // The callback is evaluated lazily, reading the limits and the driver's target when
-        // invoked. Example: limits -100 and 100 with targetMovement 0.75 give Lerp -100 + 200 ×
-        // 0.75 = 50. Mathf.Lerp clamps t to [0,1], so 1.2 gives 100.
-        Func<int> getTargetSignal = () => { MovementDriverTarget target = animatableDriver.GetCurrentTarget() as MovementDriverTarget; return Mathf.RoundToInt(Mathf.Lerp(MaxCounterClockwise, MaxClockwise, target.targetMovement)); };
+        // invoked.
+        Func<int> getTargetSignal = () => GetStepsForTarget(animatableDriver.GetCurrentTarget() as MovementDriverTarget);
         // A supplied override target is used instead of the driver's current target.
         if (overrideStartingTarget != null)
-            getTargetSignal = () => { MovementDriverTarget target = overrideStartingTarget as MovementDriverTarget; return Mathf.RoundToInt(Mathf.Lerp(MaxCounterClockwise, MaxClockwise, target.targetMovement)); };
+            getTargetSignal = () => GetStepsForTarget(overrideStartingTarget as MovementDriverTarget);
 
         if (serializedMotorHardwareConfiguration is SerializedPinStepperHardwareConfiguration)
         {
-            int pin0 = (serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration).Pin0;
-            int pin1 = (serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration).Pin1;
-            int pin2 = (serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration).Pin2;
-            int pin3 = (serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration).Pin3;
-            return new PinStepperHardwareConfiguration(pin0, pin1, pin2, pin3, MaxCounterClockwise, MaxClockwise, MaxSpeed, getTargetSignal);
+            SerializedPinStepperHardwareConfiguration pinConfiguration = serializedMotorHardwareConfiguration as SerializedPinStepperHardwareConfiguration;
+            return new PinStepperHardwareConfiguration(pinConfiguration.Pin0, pinConfiguration.Pin1, pinConfiguration.Pin2, pinConfiguration.Pin3, MaxCounterClockwise, MaxClockwise, MaxSpeed, getTargetSignal);
         }
         else if (serializedMotorHardwareConfiguration is SerializedStepDirStepperHardwareConfiguration)
         {
-            int stepPin = (serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration).StepPin;
-            int dirPin = (serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration).DirPin;
-            bool clockwiseIsLow = (serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration).ClockwiseIsLow;
-            return new StepDirStepperHardwareConfiguration(stepPin, dirPin, clockwiseIsLow, MaxCounterClockwise, MaxClockwise, MaxSpeed, getTargetSignal);
+            SerializedStepDirStepperHardwareConfiguration stepDirConfiguration = serializedMotorHardwareConfiguration as SerializedStepDirStepperHardwareConfiguration;
+            return new StepDirStepperHardwareConfiguration(stepDirConfiguration.StepPin, stepDirConfiguration.DirPin, stepDirConfiguration.ClockwiseIsLow, MaxCounterClockwise, MaxClockwise, MaxSpeed, getTargetSignal);
         }
         else if (serializedMotorHardwareConfiguration is SerializedI2CStepperHardwareConfiguration)
         {
-            int pin = (serializedMotorHardwareConfiguration as SerializedI2CStepperHardwareConfiguration).Pin;
+            SerializedI2CStepperHardwareConfiguration i2cConfiguration = serializedMotorHardwareConfiguration as SerializedI2CStepperHardwareConfiguration;
             // A missing I2C address becomes 0 through GetValueOrDefault.
-            int i2cAddress = (serializedMotorHardwareConfiguration as SerializedI2CStepperHardwareConfiguration).GetI2CAddress().GetValueOrDefault();
-            return new I2CStepperHardwareConfiguration(pin, i2cAddress, MaxCounterClockwise, MaxClockwise, MaxSpeed, getTargetSignal);
+            int i2cAddress = i2cConfiguration.GetI2CAddress().GetValueOrDefault();
+            return new I2CStepperHardwareConfiguration(i2cConfiguration.Pin, i2cAddress, MaxCounterClockwise, MaxClockwise, MaxSpeed, getTargetSignal);
         }
         // Any other serialized configuration type yields null.
         return null;
